When an enemy dies, its replacement is requested in the same frame, so a spawner's slot is refilled the moment it frees up. Designers cannot give the player a breather between kills or pace a level without editing code. Please add an inspector option for how many seconds pass between a death and the request for its replacement. It should default to the current immediate behaviour. The finishing kill must still end the condition at once, and a wait that runs past the finish or past the spawner's destruction must not spawn anything.

Today `HandleEnemyDeath` decrements the spawner's entry in `livingEnemies`, increments `killedEnemies`, reports the kill to `StageProgress`, and then calls `RespawnEnemy(spawner)` straight away. `RespawnEnemy` does two jobs in one body. It first checks whether `killedEnemies >= enemyLimit + spawnedAdds`, and if so sets `isFinished` and reports to the stage controller. Otherwise it requests one replacement when all of its guards pass. Nothing sits between the death and the request, so a level always runs at the spawners' full capacity with no pacing.

The option I want is a serialized `respawnDelay` in seconds, defaulting to 0. I will treat zero or any negative value as "respawn at once". With the default, the death path stays exactly the path it is now. The existing setup that configures `enemyLimit` and `spawnContainer` by reflection never touches the new field, so it keeps today's behaviour.

The main obstacle is that finishing and respawning are fused in `RespawnEnemy`. If I simply wrapped the whole call in a wait, the last kill would report the stage condition finished only after the delay. That is wrong: the quota is met at the moment of the kill. So I pull the finish check out into its own private method, `TryFinishCondition`, which returns whether the condition is finished. The block moves as it is: same comparison, same `!isFinished` guard, same `StageConditionFinished(conditionID, this)` call. It returns `isFinished` at the end instead of returning early.

`RespawnEnemy` then calls that method and returns when it reports true. I checked the equivalence with the old flow. Before, if the condition had just finished, the method returned. If it was already finished, it fell through to the spawn `if`, which is blocked by `!isFinished`. Now both cases return early, and the spawn `if` keeps its own `!isFinished` guard untouched. So the immediate path behaves the same for every state. The comment about enemyLimit 0 finishing on the first call from Start stays true, because Start still goes through `RespawnEnemy`.

In `HandleEnemyDeath`, when `respawnDelay > 0f`, I call `TryFinishCondition()` right after the counts and progress are updated. Only if that returns false do I start a coroutine that waits and then calls `RespawnEnemy(spawner)`. After that the method returns, so the immediate call does not also run.

I choose a coroutine with `WaitForSeconds` over a timer counted down in `Update`. A per-death coroutine keeps one pending replacement per death without any bookkeeping list, and it matches the existing rule of one replacement per death. `IEnumerator` needs `System.Collections` beside the existing `System.Collections.Generic` import, so that import has to be added. `StartCoroutine` is probably available because the manager is a Unity component: it already uses `Start`, `Destroy` and `FindObjectsOfType` through its `FinishCondition` base. `WaitForSeconds` uses scaled time, so a paused game also pauses pending respawns. I think that is the right behaviour for pacing.

After the wait, the coroutine checks two things before calling `RespawnEnemy`. The first is `isFinished`: other kills may have completed the quota during the wait. The second is `spawner == null`, using Unity's destroyed-object comparison: a spawner removed during the wait must not be asked to spawn. When both are fine it calls `RespawnEnemy`. That runs the finish check again, which is harmless, and then the unchanged spawn guards. Because these guards are evaluated after the wait rather than when it begins, adds reported or enemies killed in the meantime are taken into account. The coroutine does not need its own copy of the spawn rules.

I considered counting pending delayed respawns so that other spawners' requests would see them. As I read the conditions, that is unnecessary. The request itself is gated by `spawnedEnemies < enemyLimit`, the per-spawner cap, and the spawner's pending, alive and killed sum, and all of these are read at request time. A delayed request that arrives after others have filled the gap simply fails those checks. No over-spawn can come from the delay alone.

Here is a worked case with enemyLimit 5, no adds and respawnDelay 2. On the third kill with one enemy alive and none pending, the present code immediately sees 0 + 1 + 3 = 4 < 5 and requests one enemy in the same frame. Under the new lines the kill is counted and progress updated at once. `TryFinishCondition` finds 3 < 5 and returns false, and a coroutine starts. Two seconds later `RespawnEnemy` evaluates the same sum. If nothing changed, it is still 4 < 5 and the enemy is requested then.

On the fifth kill, both the present and new code report the condition finished in that frame, because the check runs before any wait. No coroutine starts, and any coroutine already waiting exits on `isFinished`.

Adds still enter only through `HandleSpawnedEnemyAdd`, which I leave alone. With enemyLimit 5 and two adds, the target is still seven kills, and the finish check now lives in one place for both paths. `StopCondition` stays empty. A death after stopping already triggers an immediate respawn today, so a delayed one is consistent with that. I do not want `StopAllCoroutines` there, because it could also stop coroutines the base class runs.

Besides the code, I must fix the comments. The file header says each death "calls RespawnEnemy, which either finishes the condition or requests one replacement". That is no longer literally true when a delay is set, so I reword it to describe the delay and that finishing is never delayed. The summary on `HandleEnemyDeath` gains a line about the delay. The explanatory comment about the target growing with adds moves with the comparison into `TryFinishCondition`. The new field gets a summary in the same style as the one on `livingEnemies`.

A test should pin down several behaviours. With the default of 0, a death requests its replacement in the same frame, as now. With a positive delay, nothing is requested right after the death, and the replacement comes once the delay has passed. The finishing kill reports to the stage controller immediately even with a long delay. A pending respawn does nothing if the quota is reached or its spawner is destroyed before the wait ends.

@@ -2,10 +2,12 @@
  * Keeps a level's kill quota and asks every EnemySpawner in the scene for enemies until that quota
  * is met, then reports the stage condition finished. Start removes any other manager, sets
  * StageProgress to the limit, subscribes to each spawner's death event and requests up to that
- * spawner's MaxEnemiesAtOnce. Each death updates the counts and progress, then calls RespawnEnemy,
- * which either finishes the condition or requests one replacement. Adds reported through
+ * spawner's MaxEnemiesAtOnce. Each death updates the counts and progress, then either finishes the
+ * condition or requests one replacement. The replacement is requested at once, or respawnDelay
+ * seconds later when that is above zero; finishing is never delayed. Adds reported through
  * HandleSpawnedEnemyAdd raise the number of kills needed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     private int killedEnemies = 0;
     [SerializeField]
     private int spawnedAdds = 0;
+
+    [Header("Respawn Settings")]
+    /// <summary>
+    /// Seconds between an enemy's death and the request for its replacement. Zero or less requests
+    /// the replacement in the same frame as the death.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay = 0f;
 
     [Header("References")]
     [SerializeField]
@@ -58,13 +68,8 @@
     private void RespawnEnemy(EnemySpawner spawner)
     {
         Debug.Log(" killedEnemies: " + killedEnemies + " enemiesToKill: " + (enemyLimit + spawnedAdds));
-        // The target grows with adds: with enemyLimit 5 and spawnedAdds 2 the condition finishes
-        // at the seventh kill. isFinished stops a second report. With enemyLimit 0 and no adds,
-        // the first call from Start finishes at once.
-        if (killedEnemies >= enemyLimit + spawnedAdds && !isFinished)
+        if (TryFinishCondition())
         {
-            isFinished = true;
-            AbstractStageController.Instance.StageConditionFinished(conditionID, this);
             return;
         }
 
@@ -85,6 +90,24 @@
     }
 
     /// <summary>
+    /// Reports the condition finished once the kills reach the target and returns whether the
+    /// condition is finished.
+    /// </summary>
+    private bool TryFinishCondition()
+    {
+        // The target grows with adds: with enemyLimit 5 and spawnedAdds 2 the condition finishes
+        // at the seventh kill. isFinished stops a second report. With enemyLimit 0 and no adds,
+        // the first call from Start finishes at once.
+        if (killedEnemies >= enemyLimit + spawnedAdds && !isFinished)
+        {
+            isFinished = true;
+            AbstractStageController.Instance.StageConditionFinished(conditionID, this);
+        }
+
+        return isFinished;
+    }
+
+    /// <summary>
     /// The spawner must already be a key from Start. Adds count as living and raise both the kill
     /// target and the progress total.
     /// </summary>
@@ -96,7 +119,8 @@
     }
 
     /// <summary>
-    /// Subscribed to each spawner's OnEnemyDeath in Start.
+    /// Subscribed to each spawner's OnEnemyDeath in Start. With a respawnDelay above zero the kill
+    /// is counted and the finish checked at once, and only the replacement waits.
     /// </summary>
     public void HandleEnemyDeath(EnemySpawner spawner)
     {
@@ -104,6 +128,33 @@
         killedEnemies++;
         
         StageProgress.Instance.IncreaseCurrentlyKilled(1);
+
+        if (respawnDelay > 0f)
+        {
+            // Finishing is checked right away so the last kill is not held back by the delay.
+            if (!TryFinishCondition())
+            {
+                StartCoroutine(RespawnAfterDelay(spawner));
+            }
+            return;
+        }
+
+        RespawnEnemy(spawner);
+    }
+
+    /// <summary>
+    /// Waits respawnDelay seconds, then requests the replacement for an enemy of the given spawner.
+    /// The usual checks run after the wait, so kills and adds in the meantime are taken into account.
+    /// </summary>
+    private IEnumerator RespawnAfterDelay(EnemySpawner spawner)
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // The condition may have finished, or the spawner may have been destroyed, during the wait.
+        if (isFinished || spawner == null)
+        {
+            yield break;
+        }
 
         RespawnEnemy(spawner);
     }
